Comment threading needs to match each comment's ParentId against numeric ids such as ResId and BelongId. Today ParentId is only a String, so every comparison has to convert the text again, inside loops over whole comment lists. The entity should carry a ready-to-use numeric form of its parent id, produced once when the id is assigned. Callers should also be able to tell "0" apart from an id that is not a number.

CommentEntity is a set of fields with pass-through properties. Its own comment on ParentId says that ParentId is a String while ResId and BelongId are longs, so comparing ParentId with a numeric id needs a conversion. The feed parser fills it with comment["parentId"].ToString(), so the value is numeric text that the class never interprets. Any code that builds reply threads or checks whether a comment answers a given resource has to parse that text on every comparison. In a nested loop over an observable list of comments, that is one parse per pair, and the same strings are parsed again each time the list is walked.

Each comment's parent id changes only through its setter, so the cheapest point to convert is the ParentId setter. I will parse the value there with long.TryParse into a private long, and keep a bool that records whether the parse succeeded. Two read-only properties, ParentIdNumber and HasNumericParentId, expose them. After that a comparison costs one field read. I am not computing the number lazily in a getter. That would need a "not yet parsed" state and would make a getter mutate the object, which the file's plain property style does not do. The setter is the one place where the string changes, so parsing there keeps the two fields in step.

The edge cases come from TryParse. For a null ParentId, which is the default because the class has no constructor, TryParse returns false and writes 0. The same happens for an empty string or text that is not a number. For "0" it returns true with 0. That is why the bool is needed: a number alone cannot tell "no usable parent" from "parent 0". This is the same weakness the file already notes for the long ids. Parsing uses the current culture with integer style, as Convert.ToInt64 on a string does, so results match what a caller converting by hand would get today. ParentId itself still returns exactly the string that was assigned, so existing readers see no change.

The comments need to match. The header says every property has no logic of its own, and the summary on Id says every property passes values through with no conversion. Both become untrue for ParentId, so I will name it as the exception. The ParentId summary will say that the numeric form is produced on set. A test should pin down four cases: "123456" gives 123456 and true, "0" gives 0 and true, "" and null give 0 and false, and assigning "7" after "abc" flips the flag back to true.

Take a comment whose parentId is "884213". Today a caller matching it against a ResId of 884213 calls Convert.ToInt64("884213") on every comparison. With the new setter, ParentIdNumber already holds 884213 and HasNumericParentId is true, so the match is a plain long equality. For parentId "", today's Convert.ToInt64 would throw a FormatException. Now the entity reports false and 0.

@@ -1,6 +1,7 @@
 /*
  * A mutable record for one comment. It stores the comment's ids, author and target details, text
- * and time in private fields, and exposes each field through a property with no logic of its own.
+ * and time in private fields, and exposes each field through a property with no logic of its own,
+ * except that setting ParentId also stores a parsed numeric copy of it.
  * The class does no checking, formatting or linking. Ids that point at other records, such as
  * TopicId, ParentId, FeedId and ResId, are plain values, and any lookup of them happens elsewhere.
  * Numeric fields start at 0 and String fields start as null, because the class declares no
@@ -40,6 +41,12 @@
         private long toUserId;
         private String resType;
         private String parentId;
+        /// <summary>
+        /// ParentId parsed once when it is set. parentIdIsNumeric is false and parentIdNumber is 0
+        /// when ParentId is null, empty or not a whole number.
+        /// </summary>
+        private long parentIdNumber;
+        private bool parentIdIsNumeric;
         private String dynamicType;
         private String feedId;
         private String toMobile;
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Like every property below, it reads and writes its backing field with no check or
-        /// conversion, so null, empty or duplicate values pass through unchanged.
+        /// conversion, so null, empty or duplicate values pass through unchanged. The one
+        /// exception is ParentId, whose setter also parses a numeric copy.
         /// </summary>
         public String Id
         {
@@ -224,8 +232,8 @@
         }
 
         /// <summary>
-        /// A String, while ResId and BelongId are longs, so comparing ParentId with a numeric id
-        /// needs a conversion.
+        /// A String, while ResId and BelongId are longs. Setting it also parses it once into
+        /// ParentIdNumber, so comparing with a numeric id needs no conversion on each read.
         /// </summary>
         public String ParentId
         {
@@ -237,6 +245,27 @@
             set
             {
                 parentId = value;
+                parentIdIsNumeric = long.TryParse(value, out parentIdNumber);
+            }
+        }
+
+        /// <summary>
+        /// ParentId as a long, parsed when ParentId was last set. It is 0 when HasNumericParentId
+        /// is false, so check that first to tell a parent id of "0" from one that did not parse.
+        /// </summary>
+        public long ParentIdNumber
+        {
+            get
+            {
+                return parentIdNumber;
+            }
+        }
+
+        public bool HasNumericParentId
+        {
+            get
+            {
+                return parentIdIsNumeric;
             }
         }
 
